Walking with the gnart redoes setup work on every frame it is active. Each frame in the walking state, the two move strips are rebuilt from `sizeOfMoveInputArea` and the main camera is looked up again. The horizontal axis is also read by name up to four times, and each strip's `Contains` test can run twice. Each tap also allocates a fresh trigger list for every collider the ray hits. Input polling should do only the work that changes from frame to frame. The strip layout is taken once at the moment a walk starts and stays fixed until the next walk begins.

`UpdateMoveInput` runs on every frame while `currentState` is MOVING. Its opening lines copy `sizeOfMoveInputArea` into two fresh `Rect` values. They then set the right one's x to `Camera.mainCamera.GetScreenWidth()` minus the strip width. None of that depends on the finger or the keyboard. It depends on the configured strip size and the screen width, and neither of those is expected to move during a walk. `Camera.mainCamera` is probably a static lookup that searches for the tagged main camera each time it is called. On a handheld target, doing that search every frame of a walk is wasted work.

The same handler also asks for `Input.GetAxis("Horizontal")` by string up to four times in one frame. It asks once for the magnitude test, once each for the left and right comparisons, and once more in the stop check. Within one frame the axis returns the same value every time, so a single read into a local gives identical results. Touch handling is similar. `leftMoveArea.Contains(mousePos)` and `rightMoveArea.Contains(mousePos)` can each run twice when the finger sits in the middle and the chain falls through to the stop branch. Computing `inLeft` and `inRight` once gives the same booleans, so the if/else-if chain picks the same branch as before.

I need to decide where to build the strips. One option is to cache them and compare the screen width each frame to decide when to rebuild. But reading the width is exactly the camera lookup I want to avoid, and swapping it for `Screen.width` could subtly change which width is used. The cleaner hook is the transition into MOVING. That state is only reached through `SwitchState`: from `UpdateNormal` after a hold or a keyboard press, and from `UpdateDragging` after a still hold. So `SwitchState` can call a small `RefreshMoveAreas` when `nextState` is MOVING and `currentState` is not already MOVING. The guard matters because `UpdateNormal` can request MOVING twice in one frame, once from the keyboard check and once from the hold timer. With the guard, only the first request rebuilds. The special CLOSEUP/TEXTBOX folding into TEXTCLOSEUP sits in the other branch, and I leave it untouched.

The strips become fields with the same names as the locals they replace, `leftMoveArea` and `rightMoveArea`. The body of `UpdateMoveInput` therefore reads almost as before. `RefreshMoveAreas` keeps the existing worked example in its comment. With a screen width of 1024 and a strip of 200, the right strip starts at x 824.

Take an example. The screen is 1024 wide, `sizeOfMoveInputArea` is (0, 0, 200, 768), the finger is held at (900, 300), and `activatedMoving` is false. Today each frame builds the right strip at x 824 and looks up the camera. The left test fails, the right test passes, and the code calls `MoveToPercentage(1f)`. Afterwards, the strip at x 824 was built once on entering MOVING, `inRight` is true, and the same branch calls `MoveToPercentage(1f)`. On the following frames, `activatedMoving` is true. Both versions then fall to the middle test. That test also fails, since the finger is still inside a strip, so nothing further is called.

Now a keyboard example: the axis reads -0.8 with `horizontalKeyboard` set. Today the code reads the axis three times. The magnitude 0.8 passes, the value is below -0.5, so it walks left, and the stop check reads it a third time but sees 0.8, which is not below 0.5. Afterwards the local `horizontal` holds -0.8 and produces the same three decisions from a single read.

There is one visible difference. If `sizeOfMoveInputArea` is changed from script, or the screen is resized while the gnart is already walking, the strips keep their old layout until the next walk starts. Before, such a change took effect on the next frame. I think that is acceptable. The strip size is an inspector setting, and a walk lasts only as long as a finger or key is held. The task states this plainly.

The tap path in `UpdateNormal` has a smaller, related cost. For every collider the ray hits on release, it creates a new `ArrayList` just to collect the enabled triggers before tapping them. I keep the two-step shape, filter first and tap second. This matters because one trigger's `Tap` might disable a sibling, and the collected list must still reflect the state before any tap. So a single list becomes a field and is cleared at the start of each collider. The order of taps and the `blockRay` handling stay exactly as they are. The `GetComponents` call still allocates its array, and I leave that as it is. The list keeps references to the last tapped triggers until the next tap clears it, which is harmless.

A test should pin down a few things. Entering MOVING through the hold timer and through the keyboard yields the same left/right/stop calls as before for points inside each strip and in the middle. A strip change made mid-walk is picked up only on the next walk. A tap on a collider with a mix of enabled and disabled triggers still taps exactly the enabled ones, in component order.

@@ -53,6 +53,10 @@
 	public Camera mainCam;
 	
 	bool horizontalKeyboard;
+	
+	Rect leftMoveArea;																					// Left move strip, built when a walk starts
+	Rect rightMoveArea;																					// Right move strip, built when a walk starts
+	ArrayList triggerList = new ArrayList();															// Reused list of enabled triggers on one tapped collider
 	#endregion
 	
 	#region MonoBehaviour
@@ -200,7 +204,8 @@
 				{
 					RaycastHit hit = hitInfo[i];
 					bool block = false;
-					ArrayList triggerList = new ArrayList();
+					// The list is reused for every collider and tap instead of being allocated each time.
+					triggerList.Clear();
 					BaseTrigger[] tempTriggers = hit.collider.GetComponents<BaseTrigger>();
 					foreach(BaseTrigger trigger in tempTriggers)
 					{
@@ -239,21 +244,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the two move strips of the configured size. The right one ends at the screen's
+	/// right edge. For example, a width of 1024 with a strip of 200 gives x 824. Called once when
+	/// a walk starts, so the layout stays fixed until the next walk.
+	/// </summary>
+	void RefreshMoveAreas()
+	{
+		leftMoveArea = new Rect(sizeOfMoveInputArea);
+		rightMoveArea = new Rect(sizeOfMoveInputArea);
+		rightMoveArea.x = Camera.mainCamera.GetScreenWidth() - rightMoveArea.width;
+	}
+	
 	void UpdateMoveInput()
 	{
 		// Get current mouse position
 		Vector2 mousePos = Input.mousePosition;
-		// There are two strips of the configured size, and the right one ends at the screen's
-		// right edge. For example, a width of 1024 with a strip of 200 gives x 824.
-		Rect leftMoveArea = new Rect(sizeOfMoveInputArea);
-		Rect rightMoveArea = new Rect(sizeOfMoveInputArea);
-		rightMoveArea.x = Camera.mainCamera.GetScreenWidth() - rightMoveArea.width;
+		// The axis is read once per frame. The strips come from RefreshMoveAreas.
+		float horizontal = Input.GetAxis("Horizontal");
 		
 		// Player is continuously touching the screen
 		if(Input.GetMouseButton(0))
 		{
+			bool inLeft = leftMoveArea.Contains(mousePos);
+			bool inRight = rightMoveArea.Contains(mousePos);
+			
 			// Player is holding left
-			if(leftMoveArea.Contains(mousePos) && !activatedMoving)
+			if(inLeft && !activatedMoving)
 			{
 				// activatedMoving stops MoveToPercentage from being called again every frame while
 				// the finger stays in a strip. 0 walks left and 1 walks right.
@@ -263,7 +280,7 @@
 			}
 			
 			// Player is holding right
-			else if(rightMoveArea.Contains(mousePos) && !activatedMoving)
+			else if(inRight && !activatedMoving)
 			{
 				// Move the gnart
 				gnartController.MoveToPercentage(1f);
@@ -271,7 +288,7 @@
 				stopped = false;
 			}
 			// Player is in the middle of the screen
-			else if(!rightMoveArea.Contains(mousePos) && !leftMoveArea.Contains(mousePos) && !stopped)
+			else if(!inRight && !inLeft && !stopped)
 			{
 				// Stop the gnart
 				gnartController.MoveStop();
@@ -285,15 +302,15 @@
 		// The keyboard axis past ±0.5 starts a walk the same way. The stop check below reads the
 		// axis only when horizontalKeyboard is set, because during a touch walk the axis sits at 0
 		// and would end the walk at once.
-		if(Mathf.Abs(Input.GetAxis("Horizontal")) > 0.5f)
-		{
-			if(Input.GetAxis("Horizontal") < -0.5f && !activatedMoving)
+		if(Mathf.Abs(horizontal) > 0.5f)
+		{
+			if(horizontal < -0.5f && !activatedMoving)
 			{
 				gnartController.MoveToPercentage(0f);
 				activatedMoving = true;
 				stopped = false;
 			}
-			else if(Input.GetAxis("Horizontal") > 0.5f && !activatedMoving)
+			else if(horizontal > 0.5f && !activatedMoving)
 			{
 				// Move the gnart
 				gnartController.MoveToPercentage(1f);
@@ -304,7 +321,7 @@
 		
 		// Player is done touching the screen
 		if(Input.GetMouseButtonUp(0) ||
-			(Mathf.Abs(Input.GetAxis("Horizontal")) < 0.5f && horizontalKeyboard))
+			(Mathf.Abs(horizontal) < 0.5f && horizontalKeyboard))
 		{
 			// Stop the Gnart
 			SwitchState(InputState.NORMAL);
@@ -442,6 +459,12 @@
 		}
 		else
 		{
+			// Entering MOVING builds the move strips once, so UpdateMoveInput does not look up
+			// the camera and rebuild them on every frame of a walk.
+			if(nextState == InputState.MOVING && currentState != InputState.MOVING)
+			{
+				RefreshMoveAreas();
+			}
 			currentState = nextState;
 		}
 	}
